An NPC's interaction can only be disabled before the level starts. ShouldDisableNPCInteraction is treated as a fixed choice: status updates that arrive while it is set are thrown away, so clearing it later leaves the NPC with an outdated or unknown status. Activation also switches the key trigger back on regardless of the setting.

Level scripts should be able to turn an NPC's interaction off and on during play. While it is off, the trigger stays off even after activation, and the icon and name tag are hidden. Turning it on should show the latest status the server sent. Conversations already running or queued should continue.

ShouldDisableNPCInteraction reads like a switch, but the code only supports it as a choice made in the scene. Its own summary says Start disables the key trigger and OnNpcStatus ignores all updates. The field is public, so a script can flip it during play, but nothing reacts to the flip: the trigger keeps its old state and the icon stays as it was.

The worst part is the lost status. OnNpcStatus puts !ShouldDisableNPCInteraction in the same condition as the object id check, so an update for this NPC that arrives while the flag is set leaves no trace. Whether the server sends the status again later still has to be checked, and I don't want the feature to depend on it. If it does not, an NPC enabled halfway through a level has nothing to show.

OnActivation is the second gap. It sets the trigger's Enabled to true without looking at the flag, so an NPC that is meant to be off becomes interactive as soon as it is activated. This contradicts the setting's purpose, and a runtime switch would be unreliable with it in place. I make OnActivation assign the opposite of the flag instead. For an NPC without the flag that is still true, so ordinary NPCs see no difference.

I considered turning the field into a property with side effects, but it carries the MQ attribute and is a plain public field, so scene data probably fills it. Changing its shape risks that. A separate method, SetInteractionEnabled, leaves the field and its default alone and gives scripts one call that updates the flag, the trigger, the held status and the visuals together. Leaving the method out and polling the flag in Update would also work, but it would need a remembered previous value and would spread the transition across frames.

For the status, I hold the newest update rather than queueing all of them. Only the last status matters once the NPC is enabled, and replaying a series would repeat side effects such as text requests. The description id needs care, though. The existing comment says that an id of 0 requests nothing, so a later update with 0 must not wipe out an id that came earlier. I therefore overwrite the held id only when the new one is non-zero.

Take an NPC with the flag set that receives status -3 with description 42, then status -1 with description 0. Under the present condition both are skipped, and clearing the flag afterwards changes nothing. With the new code the held pair is -1 and 42. SetInteractionEnabled(true) clears the flag and passes that pair to OnNpcStatus, which casts -1 into _npcStatus and finds a non-zero description id to request. It is the same path a live update takes, so there is no second copy of the status logic to maintain.

The held values must not outlive their use. The live branch of OnNpcStatus resets _hasHeldStatus and _heldDescriptionId before applying anything, and since the replay goes through that branch, it clears itself. It also covers a script that writes the field directly: if a fresh update arrives live, an older held one can no longer overwrite it on a later call. For the same reason the method has no early return when the flag already has the requested value, because that would skip the replay after a direct write.

Activation and the switch are independent, so I track activation in _isActivated. Suppose the NPC is deactivated and then SetInteractionEnabled(true) is called: the trigger is assigned true && false, which is false, and OnActivation turns it on later. In the other order, activating a disabled NPC gives Enabled = false where it gives true today. The flag starts as true because an NPC that never gets a deactivation call should count as active. The new method checks the trigger for null; the two activation methods keep using it directly as they do now.

Switching off at runtime also has to deal with visuals, a case the scene setting hardly meets because the status normally stays Unknown. Inside UpdateVisibility I narrow visible after the HideTracking call. The position matters: the objective tracker should follow interactions, not this switch. If the narrowing came first, a disabled NPC finishing a conversation would ask the tracker to hide when it should come back. The new method passes false for affectTracking, so the comment about SetIsInteracting being the only one to pass true remains correct.

The name tag has a small window of its own. A status can arrive and the NPC can be disabled before the next Update builds the tag. I add the flag to the condition in AddNameTag, so the build waits with _nameTagSet still false and happens once interaction is enabled. NPCMysterious compares the tag's active state with a visibility derived from IsInteracting, so a disabled NPC of that kind may get its tag back; that combination needs checking in a scene.

I deliberately leave running and queued interactions alone. Disabling stops the player from starting something new; cutting off a conversation midway would need the interaction's own stop handling and is a different request. NpcStatus likewise keeps its last applied value while the NPC is off, which suits the trade window, since it copies that value. The field's summary has to change too, because "ignores all updates" and "stays Unknown" would no longer be true.

Tests should pin down the transitions. An update sent while disabled leaves NpcStatus untouched, and enabling applies the newest one. The -3/42 then -1/0 sequence requests description 42. Enabling twice applies the held status once. Activation while disabled leaves the trigger off, and enabling while deactivated does too until activation. Disabling hides the icon and an existing tag without a call to the tracker, and enabling during an interaction keeps them hidden because _isInteracting still feeds the visibility.

@@ -25,8 +25,9 @@
 	public FollowCamDefines.FollowCamPriority CameraPriority = FollowCamDefines.FollowCamPriority.Highest;
 	
 	/// <summary>
-	/// When set, Start disables the interaction key trigger and OnNpcStatus ignores all updates, so
-	/// the status stays Unknown and no name tag is built.
+	/// When set, Start disables the interaction key trigger, OnActivation leaves it off, and
+	/// OnNpcStatus only holds the newest update, so the status does not change and no name tag is
+	/// built. Use SetInteractionEnabled to change it while the level runs.
 	/// </summary>
 	[MQ]
 	public bool ShouldDisableNPCInteraction;
@@ -97,6 +98,20 @@
 	private bool 							_visibilityOverrideValue = false;
 	private InteractionKeyTrigger			_interactionKeyTrigger;
 	
+	/// <summary>
+	/// False between OnDeactivation and the next OnActivation; the key trigger is on only when this
+	/// is true and interaction is not disabled.
+	/// </summary>
+	private bool 							_isActivated		= true;
+	
+	/// <summary>
+	/// The newest server status received while interaction was disabled, applied by
+	/// SetInteractionEnabled. The description id is the last one that was not 0.
+	/// </summary>
+	private bool 							_hasHeldStatus		= false;
+	private int 							_heldStatus			= 0;
+	private int 							_heldDescriptionId	= 0;
+	
 	//NPC Visibility
 	private PlaneChangeVisibilityHandler 	_planeChangeVisibilityHandler = null;
 	
@@ -180,12 +195,35 @@
 	
 	public void OnActivation()
 	{
-		_interactionKeyTrigger.Enabled = true;
+		_isActivated = true;
+		_interactionKeyTrigger.Enabled = !ShouldDisableNPCInteraction;
 	}
 	
 	public void OnDeactivation()
 	{
+		_isActivated = false;
 		_interactionKeyTrigger.Enabled = false;
+	}
+
+	/// <summary>
+	/// Switches interaction on or off while the level runs. Switching it off turns the key trigger
+	/// off and hides the icon and the name tag, but keeps the status and leaves a running or queued
+	/// interaction alone. Switching it on applies the newest status held by OnNpcStatus.
+	/// </summary>
+	public void SetInteractionEnabled(bool isEnabled)
+	{
+		ShouldDisableNPCInteraction = !isEnabled;
+
+		// A deactivated NPC keeps its trigger off until OnActivation runs.
+		if(_interactionKeyTrigger != null)
+			_interactionKeyTrigger.Enabled = isEnabled && _isActivated;
+
+		// OnNpcStatus clears the held values itself, because interaction is enabled by now.
+		if(isEnabled && _hasHeldStatus)
+			OnNpcStatus(_objectUniqueId.ObjectId, _heldStatus, _heldDescriptionId);
+
+		// Objective tracking follows interactions only, so it is not touched here.
+		UpdateVisibility(!_isInteracting && isVisible, false);
 	}
 
 	public void SetVisibilityOverride(bool useoverride, bool visible)
@@ -201,8 +239,23 @@
 		// calls cost only a check.
 		GetComponentsHandles();
 		
-		if(_objectUniqueId.ObjectId == gameObjectId && _emotionController != null && !ShouldDisableNPCInteraction)  
-		{
+		if(_objectUniqueId.ObjectId == gameObjectId && _emotionController != null)
+		{
+			// While interaction is disabled only the newest status is kept; an id of 0 carries no
+			// description, so it does not replace one received earlier.
+			if(ShouldDisableNPCInteraction)
+			{
+				_hasHeldStatus = true;
+				_heldStatus = status;
+				if(descriptionId != 0)
+					_heldDescriptionId = descriptionId;
+				return;
+			}
+			
+			// A status applied now makes any held one obsolete.
+			_hasHeldStatus = false;
+			_heldDescriptionId = 0;
+			
 			_npcStatus = (NPCStatus)status;
 			
 			// A description id of 0 requests nothing; otherwise ReadDescription listens for the
@@ -398,6 +451,10 @@
 		// controller never touch the objective tracker.
 		if (affectTracking && GameFlow.HUDWindow.ObjectiveTracker != null)
 			GameFlow.HUDWindow.ObjectiveTracker.HideTracking(!visible);
+		
+		// The icon and the name tag also stay hidden while interaction is disabled; the objective
+		// tracker above does not depend on that.
+		visible = visible && !ShouldDisableNPCInteraction;
 		
 		if(_emotionController != null)
 			_emotionController.ShowIcon(visible);
@@ -454,9 +511,9 @@
 
 	private void AddNameTag()
 	{
-		// Needs a known status and a non-empty name; the flag is set first, so without an emotion
-		// controller this is not retried each frame.
-		if(!_nameTagSet && _npcStatus != NPCStatus.Unknown && !string.IsNullOrEmpty(_npcName))
+		// Needs a known status and a non-empty name, and waits while interaction is disabled; the
+		// flag is set first, so without an emotion controller this is not retried each frame.
+		if(!_nameTagSet && !ShouldDisableNPCInteraction && _npcStatus != NPCStatus.Unknown && !string.IsNullOrEmpty(_npcName))
 		{
 			_nameTagSet = true;
 
